In the checked list box that shows a sort icon, releasing the mouse over the right edge of a sortable row does something different from releasing it on the rest of the row: it reverses the sort direction and flips the check mark. Nothing on screen says so, and on an unchecked row the spot is simply blank. Users can only find it by accident. Please make that area visibly react while the mouse is over it, exactly where a release would take effect, and return to normal when the mouse moves away. What clicks do must stay as it is.

The release handler treats one strip of a SortItem row specially. If the mouse is released within the last 15 pixels before the right edge, it reverses Ascending, sets the check state to its inverse and returns without calling base.OnMouseUp. Everywhere else the release goes to the base class. So a row has two areas with different behaviour, and only the release handler knows where the border between them lies.

The drawing code gives no hint of that border. The row is cleared to the back colour, and the selection highlight stops 18 pixels short of the right edge. The icon is then drawn only while the row is checked. A checked row therefore shows an icon that looks like a status mark, and an unchecked row shows an empty strip. Nothing in the drawing depends on the mouse position.

The need is real in the program, because a form fills its list of selected columns with SortItem rows, and a column the user adds there starts as ascending. To get a descending column, the user has to find this strip. A hover highlight is the usual way to say that a small area acts like a button, and it costs no space in the row.

I consider a tooltip or a hand cursor instead. A tooltip needs a component, a delay and a text, and it appears only after the user has already paused in the right spot. Assigning Cursor would overwrite whatever cursor a form has set on the control. Painting the strip fits better, since this class already draws SortItem rows itself and the highlight is just one more step in OnDrawItem.

The important design point is that the highlight and the click must agree. If I wrote a second bounds check for the mouse move, the two could drift apart. So I move the check into IconIndexFromPoint, which returns the row index or NoMatches, and both OnMouseMove and OnMouseUp call it. The release handler then only has to test whether the index is at least 0.

The comparisons in that check stay as they are, including their exclusive bounds. Rectangle.Contains would read more nicely, but it includes the left and top edges, so a release there would start to act on the row. The highlighted rectangle from GetIconColumn is consequently one pixel larger on the left and at the top than the area that reacts. Nobody will notice that, whereas changing what a click does is ruled out by the task.

Take a SortItem row with X 0, Y 40, width 200 and height 16, so its right edge is 200 and its bottom is 56. With the mouse at (190, 48), the present check accepts a release, yet moving there repaints nothing. With the new code, OnMouseMove gets this row's index, stores it in _HotIconIndex and invalidates the rectangle that starts at (184, 40) and measures 16 by 16. The next paint fills and frames that rectangle.

At (184, 48) the result is different in the same way for both events. The test requires X to be greater than 200 minus 16, and 184 is not greater than 184, so IconIndexFromPoint returns NoMatches. A release goes to the base class as it does today, and no highlight appears. At (185, 48) both take effect. A point on the top edge, such as (190, 40), is rejected too, because Y must be greater than 40.

Repainting has to be sparing, because mouse moves arrive in quick succession and each draw of a row begins with a full clear. UpdateHotIcon therefore returns at once when the index has not changed. When it has changed, only the icon column of the old row and that of the new row are invalidated, so the text should not flicker while the mouse passes over. Moving from the example row to the next one invalidates exactly two 16-pixel-wide strips.

In OnDrawItem the highlight belongs after ResetClip, since the clip used for the text excludes the column. It also has to come before the icon, so that the icon of a checked row lies on top of it. An unchecked row gets the filled frame without an icon, which is deliberate: the click works there too, while the rule that an icon means a checked row stays intact. I use system colours, with a border in the selection colour, so that the frame also shows when the fill is close to the back colour.

Removing the highlight needs no special drawing. The row is cleared across its full width at the start, so a repaint without the hot index leaves the strip in the back colour. The comments on that clear and on the selection highlight talk about the icon column, so I extend them to mention the new state. Otherwise a reader would conclude that the column is always in the back colour on a selected row.

The mouse can also leave the strip without a move inside the control, which is why OnMouseLeave resets the index. The wheel is less obvious. Control raises OnMouseWheel before the native list scrolls, so computing the row there would still give the old one. I clear the highlight instead, and the next mouse move sets it again. If the wheel turns at the end of the list, the highlight disappears until the mouse moves, which I accept.

The stored index can outlive its row when a form removes items. InvalidateIconColumn checks it against Items.Count, so a stale index cannot cause an exception in GetItemRectangle. If rows shift while the mouse rests, for instance when the arrow keys scroll the list, the highlight may sit on the wrong row until the next mouse move. That is only cosmetic, because OnMouseUp does not read _HotIconIndex but evaluates the release point anew.

A test should pin down the shared border first. It can use a small subclass that exposes OnMouseMove, OnMouseLeave and OnMouseUp, draw the control to a bitmap and compare pixels in the strip. For the example row, a move to X 185 should change the strip and a move to X 184 should not, while releases at the same points should and should not reverse Ascending. Further cases are an unchecked row, a plain item that is not a SortItem, leaving the control, and a list that shrinks while its last row is highlighted.

@@ -11,8 +11,19 @@
     public class MyCheckedListBox : CheckedListBox
     {
         /// <summary>
+        /// Width of the clickable icon column at the right edge of a SortItem row.
+        /// </summary>
+        private const int IconColumnWidth = 16;
+
+        /// <summary>
+        /// Index of the row whose icon column is under the mouse, or NoMatches.
+        /// </summary>
+        private int _HotIconIndex = NoMatches;
+
+        /// <summary>
         /// Only SortItem rows are drawn here: checkbox at the left, text 16 pixels in, and a
-        /// 16-pixel sort icon at the right edge. All other items use the default drawing.
+        /// 16-pixel sort icon at the right edge. The icon column is highlighted while the mouse
+        /// is over it. All other items use the default drawing.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -27,7 +38,8 @@
                 // clear the old content
                 e.Graphics.SetClip(new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
                 // This clears the whole row, icon column included, so an icon left over from a
-                // checked state disappears. The later clears only reach the narrower clip.
+                // checked state disappears, and so does an old mouse highlight. The later clears
+                // only reach the narrower clip.
                 e.Graphics.Clear(this.BackColor);
 
                 // set clipping
@@ -37,7 +49,8 @@
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     // Clear fills only the current clip, so the highlight stops 18 pixels short of
-                    // the right edge and leaves the icon column in the back colour.
+                    // the right edge and leaves the icon column in the back colour. The mouse
+                    // highlight of that column is drawn below, after the clip is reset.
                     e.Graphics.Clear(SystemColors.Highlight);
 
                     CheckBoxRenderer.DrawCheckBox(e.Graphics, e.Bounds.Location, state);
@@ -64,6 +77,16 @@
                 // unset clipping
                 e.Graphics.ResetClip();
 
+                // highlight the icon column under the mouse, checked or not, because a click
+                // there works in both cases
+                if (e.Index == _HotIconIndex)
+                {
+                    Rectangle column = GetIconColumn(e.Bounds);
+                    e.Graphics.FillRectangle(SystemBrushes.ControlLight, column);
+                    e.Graphics.DrawRectangle(SystemPens.Highlight,
+                        column.X, column.Y, column.Width - 1, column.Height - 1);
+                }
+
                 // draw Icon
                 if (GetItemChecked(e.Index))
                 {
@@ -79,32 +102,87 @@
                 base.OnDrawItem(e);
         }
 
+        private static Rectangle GetIconColumn(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.Right - IconColumnWidth, rowBounds.Top,
+                IconColumnWidth, rowBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the SortItem row whose icon column reacts at the given point, or
+        /// NoMatches. Highlighting and clicking both use this, so they always agree.
+        /// </summary>
+        private int IconIndexFromPoint(Point location)
+        {
+            int index = this.IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count || !(Items[index] is SortItem))
+                return NoMatches;
+
+            Rectangle bounds = this.GetItemRectangle(index);
+            // Both bounds are exclusive. With bounds.Right = 200, only X from 185 to 199
+            // counts, and a point on the row's top edge does not.
+            if (location.X > bounds.Right - IconColumnWidth && location.X < bounds.Right
+                 && location.Y > bounds.Top && location.Y < bounds.Bottom)
+                return index;
+
+            return NoMatches;
+        }
+
+        private void UpdateHotIcon(int index)
+        {
+            if (index == _HotIconIndex)
+                return;
+
+            int oldIndex = _HotIconIndex;
+            _HotIconIndex = index;
+            InvalidateIconColumn(oldIndex);
+            InvalidateIconColumn(index);
+        }
+
+        private void InvalidateIconColumn(int index)
+        {
+            // The row may have been removed since its index was stored.
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetIconColumn(this.GetItemRectangle(index)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateHotIcon(IconIndexFromPoint(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateHotIcon(NoMatches);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The list scrolls only after this call, so the new row is not known yet.
+            // The next mouse move sets the highlight again.
+            UpdateHotIcon(NoMatches);
+            base.OnMouseWheel(e);
+        }
+
         /// <summary>
         /// A release inside the icon column of a SortItem row is handled here, and base.OnMouseUp
         /// is then skipped. Any other release goes to the base class.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            int index = this.IndexFromPoint(e.Location);
-            if (index >= 0 && index < Items.Count)
+            int index = IconIndexFromPoint(e.Location);
+            if (index >= 0)
             {
-                Rectangle bounds = this.GetItemRectangle(index);
-                // Both bounds are exclusive. With bounds.Right = 200, only X from 185 to 199
-                // counts, and a release on the row's top edge does not.
-                if (e.X > bounds.Right - 16 && e.X < bounds.Right
-                     && e.Y > bounds.Top && e.Y < bounds.Bottom)
-                {
-                    if(Items[index] is SortItem)
-                    {
-                        ((SortItem)Items[index]).Ascending = !((SortItem)Items[index]).Ascending;
-                        Invalidate(bounds);
-                        // Each icon-area click flips both the direction and the check state.
-                        // Clicking an unchecked row therefore checks it and reverses its
-                        // direction. Two clicks restore the original pair.
-                        SetItemChecked(index, !GetItemChecked(index));
-                        return;
-                    }
-                }
+                SortItem item = (SortItem)Items[index];
+                item.Ascending = !item.Ascending;
+                Invalidate(this.GetItemRectangle(index));
+                // Each icon-area click flips both the direction and the check state.
+                // Clicking an unchecked row therefore checks it and reverses its
+                // direction. Two clicks restore the original pair.
+                SetItemChecked(index, !GetItemChecked(index));
+                return;
             }
 
             base.OnMouseUp(e);
